The to-string checks for enums and flags each cover only one or two values. Nothing pins how aliased enum values render, how negative values render, or in what order flag names appear. Regressions in those rules would go unnoticed, so the tests should cover them.

Today the enum test checks `EnumToString` for 2, which gives "G_NORMALIZE_ALL", and for 42, which gives "42". The flags test checks a single mixed value, 1 | 4 | 64, which gives "G_IO_IN | G_IO_OUT | 0x40". Elsewhere the lookup tests show three things. GNormalizeMode carries two names per value. The GIOCondition table is ordered 1, 4, 2, 8, 16, 32 rather than by bit. The first matching table entry wins. The to-string paths rest on those same lookups, but their tests never hit these cases.

For enums I want three more results pinned. Value 0 should render as "G_NORMALIZE_DEFAULT", the first of its two names, rather than "G_NORMALIZE_NFD". Value 3 should render as "G_NORMALIZE_ALL_COMPOSE" rather than "G_NORMALIZE_NFKC". That matches the by-value rule the lookup test already states for 1. A negative value with no member, -1, should render as "-1" with its sign. That extends the decimal fallback already shown for 42.

For flags, 1 | 2 | 4 gives the best example of table order. The names come out as "G_IO_IN | G_IO_OUT | G_IO_PRI". OUT (4) appears before PRI (2) because each step takes the first remaining table entry, not the lowest bit. The full mask 63 should list all six names in that same order. Two more cases cover the hex fallback on its own. 64 has only an unnamed bit and should give "0x40" with no separator in front. 0 matches no member of GIOCondition, since none has value 0, so it falls through to "0x0".

I keep these next to the existing to-string assertions instead of writing new test methods. They use the same type value already fetched there, so no extra setup is needed. No existing assertion changes. Each new case has a short comment in the style of the file, saying which rule it pins.

@@ -42,6 +42,11 @@
         Assert.Equal("G_NORMALIZE_ALL", EnumToString(type, 2));
         // A value with no member is rendered as its decimal number.
         Assert.Equal("42", EnumToString(type, 42));
+        // Aliased values render as the first name in the table, as the by-value lookup does.
+        Assert.Equal("G_NORMALIZE_DEFAULT", EnumToString(type, 0));
+        Assert.Equal("G_NORMALIZE_ALL_COMPOSE", EnumToString(type, 3));
+        // The decimal fallback keeps the sign of a negative value.
+        Assert.Equal("-1", EnumToString(type, -1));
     }
 
     [Fact]
@@ -63,6 +68,15 @@
 
         // Bits with no member, here 64, are appended in hex after the named members.
         Assert.Equal("G_IO_IN | G_IO_OUT | 0x40", FlagsToString(type, 1 | 4 | 64));
+        // Names follow table order, not bit order: OUT (4) is listed before PRI (2).
+        Assert.Equal("G_IO_IN | G_IO_OUT | G_IO_PRI", FlagsToString(type, 1 | 2 | 4));
+        Assert.Equal(
+            "G_IO_IN | G_IO_OUT | G_IO_PRI | G_IO_ERR | G_IO_HUP | G_IO_NVAL",
+            FlagsToString(type, 63));
+        // With no named bits the hex remainder stands alone, and no member has value 0, so 0
+        // falls through to it too.
+        Assert.Equal("0x40", FlagsToString(type, 64));
+        Assert.Equal("0x0", FlagsToString(type, 0));
     }
 
     [Fact]
